Tapping the sound, music or Facebook-logout buttons in the settings panel only swaps a small ON/OFF sprite, so players get no clear confirmation of what they just changed. The panel already has a toast label, but nothing uses it for these toggles. Each toggle should show a short confirmation such as "Sound OFF" on that label. It must also disappear on its own when settings are opened from the pause menu with the game paused. A quick second tap should replace the first message, not be hidden early by it. A message left over from the last visit should not still be showing when the panel is reopened.

Right now `SoundOnOff` and `MusicOnOff` read their PlayerPrefs key, write the flipped value (1 becomes 2, while 2 or an unset 0 becomes 1), and set the button's Image to ON or OFF. `facebookLoginAndLogout` does the same kind of thing on the logout path: it calls `ChangeSpriteToOff` and resets `facebooklogin` to 0. The sprite is the only feedback, and it is easy to miss. The panel also carries a `settingsToast` Text label, but only `ShowMessageInSettings` drives it, and no toggle calls that coroutine.

The obvious reuse would be to start `ShowMessageInSettings` from each toggle. It has two problems for this use. Its doc comment says the delay is scaled game time, because it yields `WaitForSeconds`. Settings can be opened from the pause menu through `Setting`, and the pause menu very probably sets `Time.timeScale` to 0. In that case `WaitForSeconds` never finishes, and the toast would stay on screen for the whole pause. The second problem is that each call is an independent coroutine. If the player taps sound twice within the delay, the first coroutine wakes up and disables the label while the second message is only halfway through its time.

I could change `ShowMessageInSettings` itself, but it is public and documented as scaled-time, and other code probably starts it with that meaning. I leave it exactly as it is. I add a separate private path for toggle confirmations instead.

The new path has three parts. A `toggleToastDuration` field (public, default 1.5 seconds) lets the scene tune how long the message stays. A private `Coroutine toggleToastRoutine` remembers the confirmation that is currently pending. A private `ShowToggleToast(string)` stops any pending confirmation, enables the label, writes the text in the same `string.Empty + text` style, and starts a hide coroutine. The hide coroutine waits on `Time.realtimeSinceStartup` and yields `null` each frame. Coroutines still step every frame at a timeScale of 0, so the message goes away after the configured real seconds whether or not the game is paused. I use the realtime loop rather than a newer realtime wait type because it relies only on `Time` members that have existed in every Unity version the project could be on.

Replacing rather than stacking is handled by `ClearToggleToast`. If `toggleToastRoutine` is non-null, it stops that coroutine, nulls the field and disables the label. `ShowToggleToast` calls it first and then re-enables the label with the new text. As a result there is never more than one pending hide for a toggle message. The hide coroutine also nulls the field when it finishes, so a later clear does nothing.

Stale messages on reopen come from the panel being closed mid-toast. Closing can happen through `OnpressSettingsCloseBtn`, and also through the offline branches of `LeaderboardOnOff` and `facebookLoginAndLogout`, which call `settings.SetActive(false)` themselves. Hooking every close path would be scattered. So `Setting`, the single place that opens the panel, calls `ClearToggleToast` after activating it, next to the sprite sync it already does. Its doc comment gets a sentence for this.

For the messages themselves I add one call in every branch that writes a new value, so the text always matches the sprite just set. In `SoundOnOff`, the `1` branch shows "Sound ON", and the `2` and `0` branches show "Sound OFF". `MusicOnOff` mirrors this with "Music ON" and "Music OFF". On the Facebook logout path, after `ChangeSpriteToOff` and the key reset, it shows "Facebook OFF". Login is asynchronous, and its sprite flips later in `Update` when the key becomes 1, so I leave it without a message rather than announce a login that may not happen. Saved values other than 0, 1 or 2 still match no branch, so they still change nothing and show nothing.

On edge cases: the controller and the shop both add this component, and the wiring assigns `settingsToast` on the controller. Whether `BuildSettings` assigns it for the shop instance still has to be checked. I don't want a missing label to make the sound toggle throw where it works today. So `ShowToggleToast` returns early when `settingsToast` is null. It also returns early when the component's own GameObject is not active in the hierarchy, because `StartCoroutine` cannot run there. In both cases the prefs and sprite are already updated before the call, so the toggle behaves exactly as before, only silently. `ClearToggleToast` only touches the label when a routine is pending, and a routine is only ever started after the null check, so it never dereferences a missing label.

A worked example: `soundcheck` is 2 and the player taps sound. Today the sprite becomes OFF, the key becomes 1, and the label stays hidden. With the new code the same two writes happen, and then the label shows "Sound OFF" and hides itself 1.5 real seconds later, even at timeScale 0.

A second example: `musiccheck` is 0, and the player taps music twice, 0.5 seconds apart. The first tap writes 1, sets OFF and shows "Music OFF". The second tap reads 1, writes 2, sets ON, stops the first routine and shows "Music ON". That message now stays for the full 1.5 seconds from the second tap, instead of vanishing one second in when the first timer would have expired.

One interaction I accept: if other code has started `ShowMessageInSettings` and a toggle message appears during it, that older coroutine can still hide the label on its own schedule. That path is unchanged, and it only applies if someone mixes the two on the same panel.

A test should pin down several things. Each toggle branch should leave the label enabled with the matching text. The label should be disabled after `toggleToastDuration` with `Time.timeScale` set to 0. A second toggle within the duration should keep the label visible with the second text until the full duration from that tap. `Setting` should hide a label left pending from before. With `settingsToast` null, `SoundOnOff` should still flip the key and sprite without throwing.

@@ -26,6 +26,10 @@
     public GameObject settings;
     public GameObject facebook;
     public Text settingsToast;
+    // Seconds a toggle confirmation stays on settingsToast, counted in real time.
+    public float toggleToastDuration = 1.5f;
+    // Pending hide of the current toggle confirmation; replaced when a newer one is shown.
+    private Coroutine toggleToastRoutine;
     // Not enough balance panel TextField
     public Text notEnoughBaltext;
 
@@ -34,11 +38,12 @@
 
     /// <summary>
     /// Syncs the sprites after activating the panel, so they match the values saved by earlier
-    /// toggles.
+    /// toggles. Any toggle confirmation left over from the last visit is hidden.
     /// </summary>
     public void Setting()
     {       
         settings.SetActive(true);
+        ClearToggleToast();
         CheckSoundOnOff();
         CheckMusicOnOff();
     }
@@ -112,6 +117,7 @@
             print("++++++++++++++++++++++++");
             soundImage.sprite = ON;
             PlayerPrefs.SetInt("soundcheck", 2);
+            ShowToggleToast("Sound ON");
 
         }
         else if (soundcheck == 2)
@@ -119,12 +125,14 @@
             print("***********************");
             soundImage.sprite = OFF;
             PlayerPrefs.SetInt("soundcheck", 1);
+            ShowToggleToast("Sound OFF");
         }
         else if (soundcheck == 0)
         {
             print("-------------");
             soundImage.sprite = OFF;
             PlayerPrefs.SetInt("soundcheck", 1);
+            ShowToggleToast("Sound OFF");
         }
         
     }
@@ -142,6 +150,7 @@
             print("++++++++++++++++++++++++");
             musicImage.sprite = ON;
             PlayerPrefs.SetInt("musiccheck", 2);
+            ShowToggleToast("Music ON");
 
         }
         else if (musiccheck == 2)
@@ -149,6 +158,7 @@
             print("***********************");
             musicImage.sprite = OFF;
             PlayerPrefs.SetInt("musiccheck", 1);
+            ShowToggleToast("Music OFF");
 
         }
         else if (musiccheck == 0)
@@ -156,6 +166,7 @@
             print("-------------");
             musicImage.sprite = OFF;
             PlayerPrefs.SetInt("musiccheck", 1);
+            ShowToggleToast("Music OFF");
         }
         
     }
@@ -185,6 +196,45 @@
         settingsToast.text = string.Empty + text;
         yield return new WaitForSeconds(delay);
         settingsToast.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows a toggle confirmation on settingsToast for toggleToastDuration real seconds. A newer
+    /// confirmation replaces a pending one instead of being hidden early by it. Does nothing when
+    /// there is no toast label or this object is inactive.
+    /// </summary>
+    private void ShowToggleToast(string text)
+    {
+        if (settingsToast == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ClearToggleToast();
+        settingsToast.enabled = true;
+        settingsToast.text = string.Empty + text;
+        toggleToastRoutine = StartCoroutine(HideToggleToastAfter(toggleToastDuration));
+    }
+
+    private void ClearToggleToast()
+    {
+        if (toggleToastRoutine != null)
+        {
+            StopCoroutine(toggleToastRoutine);
+            toggleToastRoutine = null;
+            settingsToast.enabled = false;
+        }
+    }
+
+    private IEnumerator HideToggleToastAfter(float delay)
+    {
+        // Real time, so the toast still goes away while the game is paused with Time.timeScale at 0.
+        float hideAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < hideAt)
+        {
+            yield return null;
+        }
+        settingsToast.enabled = false;
+        toggleToastRoutine = null;
     }
 
    
@@ -217,6 +267,7 @@
                 // back to ON on the next frame.
                 ChangeSpriteToOff();
                 PlayerPrefs.SetInt("facebooklogin", 0);
+                ShowToggleToast("Facebook OFF");
             }
         }
     }
